Mapping a response to a single ORM object loses the outcome of the request: a failed call comes back without its messages, and the object is built from the result wrapper instead of the data. Mapping to a list throws when there is no text or the JSON is not a list, and a regex that matches nothing still sends an empty string to be deserialized. Callers should get the request's outcome from the single-object call too. In all these cases, for dictionaries too, they should get a result with no object rather than an exception. Successful list and dictionary responses must map as before.

The clearest fault is in ORMObject. It creates an empty Result<T>, calls ToDict, and then passes resultJson itself to Activator.CreateInstance together with the mapper. But resultJson is a Result<Dict>, not a Dict. The list method maps elements that went through Cast<Dict>, so a T is expected to have a constructor taking a Dict and the mapper, and the header comment says the same. Activator looks for a constructor by the runtime types of the arguments, so with the wrapper it probably finds none and throws a MissingMethodException.

The second fault in the same method is quieter. Nothing from resultJson ever reaches results. ToDict returns early when its own result is not finished, so it clearly expects its caller to look at that state, yet ORMObject neither checks it nor hands it on. Even if a constructor did accept the wrapper, the caller of a failed request would receive a fresh Result<T> carrying an object and no trace of the failure.

The list method has a related weakness further along. It tests resultJson.Object for null when it computes dictL, but that test protects nothing. If the text is null and a regex is given, Regex.Match has already thrown an ArgumentNullException. If no regex is given, dictL becomes null and the Select call throws the same exception. A third route leads there too: when the JSON is not a list, the as cast gives null and Cast<Dict> throws. ToDict already answers the equivalent mismatch by leaving Object null, so the list method should follow that convention.

Narrowing by regex is the part both methods share, and both get the same case wrong. They read Groups[1].Value without asking whether the group captured anything. With the pattern data=(.*); and the text <html>login</html>, nothing matches and the value is an empty string. That string is not null, so the check in ToDict lets it through to JsonHelper.Deserialize. What comes back then depends on that helper, but an empty string was never the response. After the change the same input narrows to null, deserialization is skipped, and the result has no object.

I want one small private helper for the narrowing, because the two copies are identical and fixing them separately invites them to drift apart. It returns the text untouched when there is no text or no regex, and otherwise the first group's value only if that group succeeded. Testing the group rather than the whole match also covers a pattern whose optional first group took no part, or one with no group at all. A group that really captured an empty string still yields an empty string, since the pattern did find it.

For ORMObject I keep the call to ToDict instead of fetching and deserializing again there. It then merges the items from that result, returns at once if the merged result is not finished or there is no Dict, and passes resultJson.Object to the constructor. For a response of {"id":5}, the constructor arguments today are a Result<Dict> and the mapper; afterwards they are the Dict holding id and the mapper. I considered throwing when the data is missing, but ToDict reports the mismatch through an unset Object, and a different signal from its sibling would only make callers handle two conventions. MergeItems should accept a Result<Dict> as it does other results, which still has to be confirmed by compiling.

In the list method, an empty JSON array must stay distinct from no list at all. With [] the cast succeeds, so Object is an empty sequence, as now. With {"error":"x"} the cast gives null: today that ends in an ArgumentNullException from Cast, and afterwards the caller gets the result with Object left null. I leave the lazy Select alone. Building the objects up front would change when constructor errors surface and is a separate decision from this one.

Callers will notice some differences. A single-object call can now return an unfinished result or a null Object where it previously threw or built something from the wrapper, and a list call can return a null Object. Code that enumerates the list without looking at the result first would now fail at its own line instead of inside the mapping. That seems right to me, because the merged items are then available to it. The header comment should state this contract.

Tests should pin down that an unfinished request through ORMObject stays unfinished and carries its items, that a finished one builds the object from the Dict, and that null text gives no object with or without a regex. They should also cover a pattern that does not match, in both the list and the dictionary method, a JSON object where a list is expected, and the empty array. One ordinary match through a regex should confirm that the captured text is still what gets deserialized.

@@ -2,7 +2,9 @@
  * Fetches JSON through GenericWebRequest and turns it into ORM objects or a Dict. Each method can
  * first narrow the response text to the first capture group of a regular expression, then passes
  * it to JsonHelper.Deserialize. Each mapped object is built through T's constructor that takes the
- * deserialized data and the mapper.
+ * deserialized data and the mapper. Every method hands on the outcome of the request. Object is
+ * left unset when the request did not finish, when there is no text to deserialize, or when the
+ * JSON is not of the expected kind (a list for ORMListObject, a Dict for the others).
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,17 +34,18 @@
             if(!results.Finished)
                 return results;
 
-            var strr = (string)null;
-            if (regex != null)
-                strr = Regex.Match(resultJson.Object, regex).Groups[1].Value;
-            else strr = resultJson.Object;
+            var strr = NarrowText(resultJson.Object, regex);
 
-            var dictL = (resultJson.Object != null ? (JsonHelper.Deserialize(strr) as List<dynamic>).Cast<Dict>() : null);
+            // Without text, or with JSON that is not a list, there is nothing to map and Object
+            // stays null. An empty JSON list still gives an empty sequence.
+            var list = (strr != null ? (JsonHelper.Deserialize(strr) as List<dynamic>) : null);
+            if (list == null)
+                return results;
 
             // Select is lazy, so the T instances are created only when the caller enumerates. A
             // fresh set is built on every new enumeration, so item identity is not stable across
             // passes.
-            IEnumerable<T> objs = dictL.Select(p => Activator.CreateInstance(typeof(T), p, mapper) as T);
+            IEnumerable<T> objs = list.Cast<Dict>().Select(p => Activator.CreateInstance(typeof(T), p, mapper) as T);
             results.Object = objs;
             return results;
         }
@@ -53,11 +56,28 @@
             var results = new Result<T>();
 
             var resultJson = ToDict(req, regex);
+            results.MergeItems(resultJson);
+            // An unfinished request, or a response without a Dict, is returned with no object set.
+            if (!results.Finished || resultJson.Object == null)
+                return results;
 
-            T a = Activator.CreateInstance(typeof(T), resultJson, mapper) as T;
+            // The constructor takes the Dict itself, not the Result around it.
+            T a = Activator.CreateInstance(typeof(T), resultJson.Object, mapper) as T;
 
             results.Object = a;
             return results;
+        }
+
+        // Gives the text to deserialize: the first capture group when a regex is given, otherwise
+        // the whole response text. Gives null when there is no text or the group captured nothing
+        // because the regex did not match.
+        private static string NarrowText(string text, string regex)
+        {
+            if (text == null || regex == null)
+                return text;
+
+            var group = Regex.Match(text, regex).Groups[1];
+            return group.Success ? group.Value : null;
         }
 
         internal static Result<Dict> ToDict(RequestDetails req, string regex)
@@ -68,10 +88,7 @@
             if (!results.Finished)
                 return results;
 
-            var strr = (string)null;
-            if (regex != null)
-                strr = Regex.Match(resultJson.Object, regex).Groups[1].Value;
-            else strr = resultJson.Object;
+            var strr = NarrowText(resultJson.Object, regex);
 
             // Deserialization runs only when there is text. JSON that does not deserialize to a
             // Dict leaves Object null through the as cast.
